The code pad controller repeats itself in ways that make it hard to change safely. Each of the four movement keys copies the same three steps: set the direction, nudge a coordinate, look up the cell. Raising and lowering a digit are two nearly identical blocks that differ only in sound, direction and wrap value. The cursor lookup clears its found flag on every mismatch, and then recomputes a position string that is already correct. I want this logic written once, with the keypad behaving exactly as it does now.

Four branches in Update handle W, A, S and D, and each has the same three lines inside. It sets `mode`, changes `Row` or `Column` by one, and calls `FindAndMove`. They differ only in the direction value and in which coordinate moves by plus or minus one. If the movement rule ever changes, for instance to play a different sound per axis or to skip a cell, it has to change in four places. A step of (column delta, row delta) together with a direction covers all four, so I want one small method that takes those three values and does the work. Each key branch then becomes a single call. I keep the if/else-if chain and its order as it is, so W still beats A, S and D on the same frame, and O and P are still only checked when no movement key was pressed.

The digit buttons are the second copy. On row 1, in a column up to 3, the code plays "Gain" and parses `Digit[Column].text`. It writes "0" if the value is 9 or more, and otherwise writes the value plus one. On row 2 it plays "Lose" and writes "9" if the value is 0 or less, and otherwise writes the value minus one. Both parse the text twice, once to test and once to step. A single method with a raise-or-lower flag can play the right sound, parse once, pick the wrapped or stepped value and write it back. The comment about where the digits sit (Digit[1] to Digit[3], indexed straight by Column) moves with it, because that is where the indexing now happens.

I thought about passing a signed delta and clamping to the range 0 to 9 in one expression. That changes behaviour for values outside the range. Today, raising a text of "-5" gives "-4", because only values at 9 or above wrap. A range check on value plus delta would turn it into 9. The pad itself never produces a negative digit, since lowering at 0 or below jumps to 9, but something else could still write to those texts. So I keep the two tests exactly as they stand: at or above 9 when raising, at or below 0 when lowering. A boolean chooses between them, and each side keeps its own comparison.

Order of effects matters a little. The present code plays the sound before it parses, so a text that fails to parse still plays "Gain" or "Lose" before the exception. The helper plays the sound first too. Writing `value.ToString()` where the old code wrote the literals "0" and "9" gives the same strings, because those are the only values that reach the wrapped branches.

`FindAndMove` is the third spot. In the loop, every name that does not match sets `PositionFound` to false, and a match sets it to true and breaks. A comment has to explain why that works, which shows the shape is awkward. Setting the flag to false once, before the loop, and letting only a match set it to true says the same thing. There is one difference: with an empty `Position` array the old loop never runs and leaves the flag as it was. `Awake` already reads `Position[0]`, so an empty array fails long before any key press, and this case cannot arise in a working pad.

The last line of the not-found block also recomputes `ActualPosition` from `Column` and `Row`. Either the switch wrapped a coordinate and called `FindAndMove` again, and that call set `ActualPosition` to the wrapped cell first thing, or nothing wrapped and `Column` and `Row` are the same values used at the top of the method. In both cases the line writes the string that is already stored, so it can go.

I leave the wrap switch as it is. Column 5 to 1, column 0 to 4, row 3 to 1 and row 0 to 2 are the pad's layout rules, and their comment describes them correctly. Folding them into the movement helper would mix the layout into key handling. The recursion is bounded because a wrapped coordinate is never itself an edge value.

Take two examples. With the cursor on column 4, row 1, pressing D today sets HORIZONTAL and raises Column to 5. The lookup for "51" probably finds nothing, so the switch sets Column to 1 and looks up "11". The cursor lands there, "PointMove" plays, and `ActualPosition` ends as "11". With the helper, D calls it with HORIZONTAL, +1 and 0. The same Column of 5 goes into the same `FindAndMove` and the result is the same "11". For a digit: with the cursor on column 2, row 2 and a displayed "0", pressing O today plays "Lose", sees 0 is at most 0 and writes "9". The new path plays "Lose", parses 0, takes the lowering branch, picks 9 and writes "9". Raising a "9" on row 1 gives "0" both ways, and raising "4" gives "5" both ways.

Nothing outside the class changes. The public fields `Column`, `Row`, `PositionFound` and `ActualPosition` keep their names and meaning. The new methods are private, like `FindAndMove`. The scene adds the controller with `AddComponent`, and the player class holds it in a field named `DDC`. Neither of those depends on the private methods. The `MenuMode` enum stays nested and private, and the helper uses it as its parameter type. That is allowed because the helper is private too.

The unlock check on column 4, row 1 and the close action on column 4, row 2 stay untouched. They have no copies and are outside this tidy-up. The digit-sum loop, odd as it looks, is the pad's rule for which codes open the door and is not mine to restate.

A test should pin down, for each of the four keys from a middle cell and from each edge, the resulting `Column`, `Row`, `ActualPosition` and cursor position. It should check the wrap from 9 up to 0 and from 0 down to 9 on each of the three digits, with the matching sound. It should also check that an unmatched cell that is not an edge leaves the cursor in place with `PositionFound` false, as it does today.

@@ -41,27 +41,19 @@
     {
 		if (Input.GetKeyDown(KeyCode.W))
 		{
-			mode = MenuMode.VERTICAL;
-			Row--;
-			FindAndMove();
+			MoveCursor(MenuMode.VERTICAL, 0, -1);
 		}
 		else if (Input.GetKeyDown(KeyCode.A))
 		{
-			mode = MenuMode.HORIZONTAL;
-			Column--;
-			FindAndMove();
+			MoveCursor(MenuMode.HORIZONTAL, -1, 0);
 		}
 		else if (Input.GetKeyDown(KeyCode.S))
 		{
-			mode = MenuMode.VERTICAL;
-			Row++;
-			FindAndMove();
+			MoveCursor(MenuMode.VERTICAL, 0, 1);
 		}
 		else if (Input.GetKeyDown(KeyCode.D))
 		{
-			mode = MenuMode.HORIZONTAL;
-			Column++;
-			FindAndMove();
+			MoveCursor(MenuMode.HORIZONTAL, 1, 0);
 		}
 		else if(Input.GetKeyDown(KeyCode.O))
 		{
@@ -97,16 +89,7 @@
                     }
 				} else if (Column <= 3)
                 {
-					WORLD_Controller.Instance.Audio("Gain");
-					// The pad's digits sit at Digit[1] to Digit[3], indexed directly by Column.
-					// Raising 9 wraps to 0, and lowering 0 below wraps to 9.
-					if(int.Parse(Digit[Column].text) >= 9)
-                    {
-						Digit[Column].text = "0";
-                    } else
-                    {
-						Digit[Column].text = (int.Parse(Digit[Column].text) + 1).ToString();
-                    }
+					StepDigit(true);
                 }
 			} else if (Row == 2)
 			{
@@ -119,15 +102,7 @@
 				}
 				else if (Column <= 3)
 				{
-					WORLD_Controller.Instance.Audio("Lose");
-					if (int.Parse(Digit[Column].text) <= 0)
-					{
-						Digit[Column].text = "9";
-					}
-					else
-					{
-						Digit[Column].text = (int.Parse(Digit[Column].text) - 1).ToString();
-					}
+					StepDigit(false);
 				}
 			}
 		}
@@ -143,9 +118,38 @@
 		Point.Rotate(0, 0, 1, Space.Self);
 	}
 
+	// W and S step the row, A and D step the column; FindAndMove then places the cursor or wraps.
+	void MoveCursor(MenuMode direction, int columnStep, int rowStep)
+	{
+		mode = direction;
+		Column += columnStep;
+		Row += rowStep;
+		FindAndMove();
+	}
+
+	// The pad's digits sit at Digit[1] to Digit[3], indexed directly by Column.
+	// Raising 9 wraps to 0, and lowering 0 below wraps to 9.
+	void StepDigit(bool raise)
+	{
+		WORLD_Controller.Instance.Audio(raise ? "Gain" : "Lose");
+		int value = int.Parse(Digit[Column].text);
+		if (raise)
+		{
+			value = value >= 9 ? 0 : value + 1;
+		}
+		else
+		{
+			value = value <= 0 ? 9 : value - 1;
+		}
+		Digit[Column].text = value.ToString();
+	}
+
 	void FindAndMove()
 	{
 		ActualPosition = Column.ToString() + Row.ToString();
+		// The flag starts false and only a matching name sets it, so it ends true only if some
+		// name matches.
+		PositionFound = false;
 
 		for (int i = 0; i < Position.Length; i++)
 		{
@@ -156,12 +160,6 @@
 				WORLD_Controller.Instance.Audio("PointMove");
 				break;
 			}
-			else
-			{
-				// Each mismatch clears the flag, and a match sets it and stops the loop, so it
-				// ends true only if some name matches.
-				PositionFound = false;
-			}
 		}
 
 		// Stepping past an edge wraps and retries: column 5 becomes 1, column 0 becomes 4, row 3
@@ -195,7 +193,6 @@
 					}
 					break;
 			}
-			ActualPosition = Column.ToString() + Row.ToString();
 		}
 	}
 
